An account tells its client that an active call may be held, that a held call may be resumed, and that a transfer is possible while another call waits, yet it has no command that does any of this. Agents need to hold, resume, swap between two calls and join the two remote parties, including when one of the calls was dialled by the account. Swapping should be offered as an allowed action. Every event should show current actions for all of the account's calls, not only the one that changed. Conference stays without a command.

The account already computes what a client may do with each connection. A call in PROCESS gets Release and Hold, and it also gets Transfer and Conference once some call in myCalls is on HOLD. A call on HOLD gets UnHold. These flags travel with the connection, so a client can reasonably draw buttons from them. What is missing is the other half: the account offers a single-step transfer and a way to dial, but nothing that puts a call on hold, takes it back or joins two calls. The flags promise operations that nobody can invoke on the account.

I want four public commands: HoldCall, UnHoldCall, SwapHold and TransferCall. Hold and resume act on one call. Swap and transfer act on two, and I make the caller name both, the active one and the held one. The alternative is to pass only the active call and let the account choose the held partner. That works with exactly one held call and becomes a guess with two, and a guess here connects the wrong people. getHeldCalls returns an array, so more than one held call is clearly a case the account expects.

The commands take plain Cid strings and look them up through getCall, which already accepts a string. I do not invent plug-in message types, because those belong elsewhere. PJSIPService calls account methods such as SingleStepTrans and MakeCall with plug-in objects, so it will need its own routing before a remote client can reach the new commands. Until then they are available to any code that holds the account.

For the SIP side I rely on what pjsip gives a call. setHold sends the re-INVITE that holds the media. reinvite with PJSUA_CALL_UNHOLD reverses it. xferReplaces sends a REFER that tells the held party to replace our leg with the consulted party. The existing xfer with a destination URI would start a fresh call to that number and leave the consultation leg behind, so it is the wrong tool for joining two calls that are already up.

Each command checks the state first. HoldCall needs PROCESS, UnHoldCall needs HOLD, and the two-call commands need one of each. That check also rejects passing the same Cid twice, since one call cannot be in both states. An unknown Cid or a wrong state gives a debug line and nothing goes out on the wire. Text that is not a number still throws inside getCall, and the command's own catch logs it.

I set connectionState only after the pjsip call returns. If pjsip refuses, for instance because another re-INVITE is still pending in that dialog, it throws, and the state and the flags remain as they were. The remote answer arrives later, so the account shows the hold as soon as the request is accepted. MyCall probably reacts to the media change as well, and it still has to be checked that its handling does not put the state back to PROCESS.

SwapHold holds the active call first and resumes the other second. If the first step throws, the second never runs and nothing has changed. If the second throws, both calls are on hold, which is quiet but recoverable, because each of them then offers UnHold. The reverse order could leave two live calls at once, so I prefer this one.

TransferCall sends the REFER on the held call and passes the active call as the one to be replaced. After pjsip accepts it, I record the consulted number as the forwarded user on the held connection and publish an event. I take that number from the active call's caller field, which for a dialled call holds the number that was dialled, as MakeCall's own comment says. Recording it afterwards means a refused transfer leaves no false trace. Ending our two legs once the transfer completes is probably handled where transfer progress is handled for single-step transfers, and that also has to be checked.

MakeCall has a gap that matters here. It builds the call, dials and drops its local variable, without putting the call into myCalls. A consultation call is normally a dialled one, so without an entry it could neither be found by Cid nor be counted by getHeldCalls. After makeCall returns I store it under getId(). I assign rather than use TryAdd, because pjsip reuses its ids and the newest call must own the slot. A negative id means there is no live call, so I skip it. Other commands that look a Cid up in myCalls can therefore reach dialled calls too.

The second weakness is stale flags. The flags are worked out only for the call being updated, while the event carries every CCo in genericCCos. Whether Transfer is allowed on one call depends on another call's state, so a change in one makes the other's stored flags wrong. I split the flag calculation out of getGenericConnection into updateConnectionActions, and updateGenericCCo then runs it for the remaining stored connections before it sends the event. Recomputing from each connection's stored m_currentState and m_connectionDirection is enough, as the only outside input is the set of calls in myCalls.

Take call 0 on HOLD and call 1 in PROCESS. Under the present lines, updating call 1 gives it Release, Hold, Transfer and Conference, and call 0 has UnHold. With the new lines both also get Swaphold, because each sees the other. Now call 0 returns to PROCESS. Today the event for that update still contains call 1 with Transfer and Conference set to true, although nothing is held any more. Afterwards call 1 is recomputed in the same update, finds no held call, and shows only Release and Hold.

Take SwapHold("1", "0") from the same starting point. Call 1 goes to HOLD and an event goes out in which both calls are held and neither offers Swaphold, because no call is in PROCESS at that instant. Then call 0 goes to PROCESS and a second event shows it with Transfer, Conference and Swaphold, and call 1 with UnHold and Swaphold. A client sees a short intermediate event, which is truthful, so I do not suppress it.

Recomputing other connections means that one thread may touch flags while another is sending them. The flags are reset and filled in place, so an event could briefly show a neighbouring call with too few actions. Each update sends its own event after it finishes, so the following event corrects it. A lock held across sending would risk blocking pjsip callbacks on the receiver, and I judge that the worse trade.

Conference keeps its flag and gets no command. Joining audio has to wait until both calls have active media, which depends on MyCall's media handling and is a separate piece of work. Tests should pin the state checks, the flags of both calls before and after a swap, the disappearance of Transfer once the held call is resumed, and that a dialled call is found by its id. They should also confirm that a refused hold leaves the state at PROCESS and that a refused transfer records no forwarded user.

@@ -1,7 +1,7 @@
 /*
  * Runs one SIP user account on top of the pjsip Account class. It registers with the proxy and
  * takes in incoming calls, keeping each MyCall in myCalls under its pjsip call id. Plug-in
- * commands (answer, clear, divert, transfer, make call, play, record) then find their call by that
+ * commands (answer, clear, divert, transfer, hold, swap, make call, play, record) then find their call by that
  * id. Call state goes out as generic events: updateGenericCCo makes sure a CCo entry exists,
  * getGenericConnection refreshes the connection for the call's session and the actions it allows,
  * and SendGenericEvent sends the JSON to the socket or to the PJSIPService provider. Command
@@ -53,7 +53,8 @@
       private static readonly Random rnd = new Random();
       /// <summary>
       /// Keyed by the pjsip call id. Command methods turn the string Cid into an int with
-      /// Convert.ToInt32 to look a call up here.
+      /// Convert.ToInt32 to look a call up here. Incoming calls are stored by onIncomingCall and
+      /// dialled calls by MakeCall.
       /// </summary>
       public ConcurrentDictionary<int, MyCall> myCalls;
       /// <summary>
@@ -135,11 +136,21 @@
 
       /// <summary>
       /// Returns the calls in this account whose state is HOLD. getGenericConnection uses this to
-      /// decide whether Transfer and Conference are allowed.
+      /// decide whether Transfer, Conference and Swaphold are allowed on an active call.
       /// </summary>
       public MyCall[] getHeldCalls()
       {
          return myCalls.Values.Where(s => s.connectionState == EConnectionState.CONNECTIONSTATE_HOLD).ToArray();
+      }
+
+
+      /// <summary>
+      /// Returns the calls in this account whose state is PROCESS. A held call may be swapped only
+      /// when there is at least one of them.
+      /// </summary>
+      public MyCall[] getActiveCalls()
+      {
+         return myCalls.Values.Where(s => s.connectionState == EConnectionState.CONNECTIONSTATE_PROCESS).ToArray();
       }
 
       public MyCall getCall(String Cid)
@@ -170,7 +181,7 @@
 
 
       /// <summary>
-      /// Every action flag is cleared before the state switch in getGenericConnection sets only the
+      /// Every action flag is cleared before the state switch in updateConnectionActions sets only the
       /// ones the current state allows.
       /// </summary>
       private void initConnectionActions(CGenericConnection genericConnection)
@@ -280,6 +291,24 @@
             genericConnection.genericLastRedirectedUser = genericUser1;
          }
 
+         updateConnectionActions(genericConnection);
+
+         genericConnection.m_Users = call.genericUsers.Values.ToArray();
+         // The CCo's connections are picked by comparing strings. For ccoId 7, every stored
+         // connection whose m_ccoId is "7" is included, from any session.
+         m_genericCCo.m_Connections = genericConnexions.Values.Where(s => s.m_ccoId == Convert.ToString(call.getCcoId())).ToArray();
+
+         return genericConnection;
+      }
+
+
+      /// <summary>
+      /// Works out the allowed actions from the connection's stored state and direction and from
+      /// the other calls in myCalls. It can run for any stored connection, not only for the one
+      /// whose call has just changed.
+      /// </summary>
+      private void updateConnectionActions(CGenericConnection genericConnection)
+      {
          if (genericConnection.m_callAction == null)
          {
             genericConnection.m_callAction = new CCallAction();
@@ -292,8 +321,9 @@
          initConnectionActions(genericConnection);
 
          // Examples: INCOMING with INBOUND direction allows only Answer, and INCOMING outbound
-         // allows only Release. PROCESS allows Release and Hold, plus Transfer and Conference when
-         // at least one call in myCalls is on HOLD. HOLD allows UnHold and FAILED allows Release.
+         // allows only Release. PROCESS allows Release and Hold, plus Transfer, Conference and
+         // Swaphold when at least one call in myCalls is on HOLD. HOLD allows UnHold, plus Swaphold
+         // when at least one call in myCalls is in PROCESS. FAILED allows Release.
          // Any other state leaves every flag false.
          switch (genericConnection.m_currentState)
          {
@@ -316,24 +346,22 @@
                {
                   genericConnection.m_callAction.Transfer = true;
                   genericConnection.m_callAction.Conference = true;
+                  genericConnection.m_callAction.Swaphold = true;
                }
                break;
 
             case EConnectionState.CONNECTIONSTATE_HOLD:
                genericConnection.m_callAction.UnHold = true;
+               if (getActiveCalls().Length > 0)
+               {
+                  genericConnection.m_callAction.Swaphold = true;
+               }
                break;
 
             case EConnectionState.CONNECTIONSTATE_FAILED:
                genericConnection.m_callAction.Release = true;
                break;
          }
-
-         genericConnection.m_Users = call.genericUsers.Values.ToArray();
-         // The CCo's connections are picked by comparing strings. For ccoId 7, every stored
-         // connection whose m_ccoId is "7" is included, from any session.
-         m_genericCCo.m_Connections = genericConnexions.Values.Where(s => s.m_ccoId == Convert.ToString(call.getCcoId())).ToArray();
-
-         return genericConnection;
       }
 
 
@@ -358,6 +386,9 @@
             genericCCos.TryAdd(call.getCcoId(), genericCCo);
          }
          var connection = getGenericConnection(call);
+         // The event below carries the other calls too, and what they allow can depend on the
+         // state this call has just taken.
+         refreshOtherActions(connection);
 
          CGenericEvent genericEvent = new CGenericEvent();
          // The event carries every CCo held by this account, not just the one for this call.
@@ -375,6 +406,19 @@
 
          onConnectionEvent?.Invoke(connection);
     }
+
+
+      /// <summary>
+      /// Recomputes the actions of every stored connection except the given one, which
+      /// getGenericConnection has already brought up to date.
+      /// </summary>
+      private void refreshOtherActions(CGenericConnection current)
+      {
+         foreach (var other in genericConnexions.Values.Where(s => s != current))
+         {
+            updateConnectionActions(other);
+         }
+      }
 
 
       public void UpdateGenericCCo(MyCall call)
@@ -799,6 +843,154 @@
       }
 
 
+      /// <summary>
+      /// Call lookup for the hold, swap and transfer commands. Returns null, after a debug line,
+      /// when the Cid is unknown or the call is not in the state the command needs.
+      /// </summary>
+      private MyCall getCallInState(String Cid, EConnectionState state)
+      {
+         MyCall call = getCall(Cid);
+         if (call == null)
+         {
+            CLogger.Debug("MyAccount::getCallInState [{0}] not found [{1}]", myInitAccount.UserName, Cid);
+            return null;
+         }
+         if (call.connectionState != state)
+         {
+            CLogger.Debug($"MyAccount::getCallInState [{myInitAccount.UserName}] Cid [{Cid}] is [{call.connectionState}] instead of [{state}]");
+            return null;
+         }
+         return call;
+      }
+
+
+      /// <summary>
+      /// Sends the hold re-INVITE and publishes the new state. When pjsip refuses the request it
+      /// throws, so the state is changed only for a request that was accepted.
+      /// </summary>
+      private void sendHold(MyCall call)
+      {
+         CallOpParam op = new CallOpParam(true);
+         call.setHold(op);
+         call.connectionState = EConnectionState.CONNECTIONSTATE_HOLD;
+         updateGenericCCo(call);
+      }
+
+
+      /// <summary>
+      /// Counterpart of sendHold. The UNHOLD flag makes the re-INVITE restore the media that the
+      /// hold has stopped.
+      /// </summary>
+      private void sendUnHold(MyCall call)
+      {
+         CallOpParam op = new CallOpParam(true);
+         op.opt.flag = (uint)pjsua_call_flag.PJSUA_CALL_UNHOLD;
+         call.reinvite(op);
+         call.connectionState = EConnectionState.CONNECTIONSTATE_PROCESS;
+         updateGenericCCo(call);
+      }
+
+
+      /// <summary>
+      /// Puts an active call on hold. A call in any other state is left alone.
+      /// </summary>
+      public void HoldCall(String Cid)
+      {
+         try
+         {
+            CLogger.Info("MyAccount::HoldCall [{0}] proxy [{1}] Cid [{2}]", myInitAccount.UserName, myInitAccount.Proxy, Cid);
+            var call = getCallInState(Cid, EConnectionState.CONNECTIONSTATE_PROCESS);
+            if (call != null)
+            {
+               sendHold(call);
+            }
+         }
+         catch (Exception e)
+         {
+            CLogger.Error(e);
+         }
+      }
+
+
+      /// <summary>
+      /// Resumes a held call. Other calls keep their state, so use SwapHold to change over from an
+      /// active call.
+      /// </summary>
+      public void UnHoldCall(String Cid)
+      {
+         try
+         {
+            CLogger.Info("MyAccount::UnHoldCall [{0}] proxy [{1}] Cid [{2}]", myInitAccount.UserName, myInitAccount.Proxy, Cid);
+            var call = getCallInState(Cid, EConnectionState.CONNECTIONSTATE_HOLD);
+            if (call != null)
+            {
+               sendUnHold(call);
+            }
+         }
+         catch (Exception e)
+         {
+            CLogger.Error(e);
+         }
+      }
+
+
+      /// <summary>
+      /// Holds the active call and resumes the held one, in that order, so that two calls are never
+      /// live together. If resuming fails, both calls stay on hold.
+      /// </summary>
+      public void SwapHold(String activeCid, String heldCid)
+      {
+         try
+         {
+            CLogger.Info("MyAccount::SwapHold [{0}] active Cid [{1}] held Cid [{2}]", myInitAccount.UserName, activeCid, heldCid);
+            var active = getCallInState(activeCid, EConnectionState.CONNECTIONSTATE_PROCESS);
+            var held = getCallInState(heldCid, EConnectionState.CONNECTIONSTATE_HOLD);
+            if (active != null && held != null)
+            {
+               sendHold(active);
+               sendUnHold(held);
+            }
+         }
+         catch (Exception e)
+         {
+            CLogger.Error(e);
+         }
+      }
+
+
+      /// <summary>
+      /// Joins the remote parties of the two calls. The held party is asked to replace the active
+      /// call, so the party being consulted keeps a single call.
+      /// </summary>
+      public void TransferCall(String activeCid, String heldCid)
+      {
+         try
+         {
+            CLogger.Info("MyAccount::TransferCall [{0}] active Cid [{1}] held Cid [{2}]", myInitAccount.UserName, activeCid, heldCid);
+            var active = getCallInState(activeCid, EConnectionState.CONNECTIONSTATE_PROCESS);
+            var held = getCallInState(heldCid, EConnectionState.CONNECTIONSTATE_HOLD);
+            if (active != null && held != null)
+            {
+               CallOpParam op = new CallOpParam(true);
+               held.xferReplaces(active, op);
+
+               // Recorded only after pjsip has accepted the transfer, so a refused one leaves no
+               // forwarded user behind.
+               CGenericConnection connection = null;
+               if (genericConnexions != null && genericConnexions.TryGetValue(held.getSessionId(), out connection))
+               {
+                  connection.genericForwardedUser = new CGenericUser(connection.m_domainGuid, EConnectionDirection.CONNECTIONDIRECTION_INBOUND, active.caller);
+                  updateGenericCCo(held);
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            CLogger.Error(e);
+         }
+      }
+
+
       public void MakeCall(PlugIn.MakeCall obj)
       {
          try
@@ -813,6 +1005,14 @@
             CallOpParam op = new CallOpParam();
             String uri = "sip:" + obj.Number + "@" + myInitAccount.Proxy;
             call.makeCall(uri, op);
+
+            // The pjsip call id is known only after dialling. pjsip reuses ids, so the new call
+            // takes over the entry. A negative id means there is no live call to store.
+            var call_id = call.getId();
+            if (call_id >= 0)
+            {
+               myCalls[call_id] = call;
+            }
          }
          catch (Exception e)
          {
